Attribute lookup by path only works one level deep. A key such as Flow\Status finds its attribute, but Flow\Status\Quality finds nothing even when that nesting exists on the element. A property-map alias is treated as a direct attribute name only, so an alias that leads to a nested attribute, including one for Data Status, is silently ignored.

Paths of any depth should resolve, whether given as the key or reached through an alias, so that deeper AF templates are usable without flattening them. Keys that already resolve must keep giving the same attribute, and plain names must not start matching nested attributes.

GetAttributeToUse accepts a string key and resolves it in steps: the property-map alias as a direct name, the key itself as a direct name, then a depth-first search of the nested attributes. The weak part is the last step, together with how little it is given to work with. The search compares only the immediate owner's name, a backslash and the child's name, and it only ever receives the original key, never the mapped one.

Take an element Pump with an attribute Flow, which has a child Status, which has a child Quality. The candidates the present search builds are Pump\Flow, Flow\Status and Status\Quality. The key Flow\Status equals the second, so Status comes back. The key Flow\Status\Quality equals none of them, because no candidate has more than one owner in it, and the result is null. The comment on the search admits as much when it says a three-part path isn't matched.

The alias side fails differently. Suppose the property map sends Data Status to Flow\Status. GetMappedPath supplies a path, as its name promises, but the only thing done with it is a Contains check on the element's own attributes, which has no direct attribute of that name to find. The lookup moves on to Data Status as a direct name, misses, and then searches for the text Data Status, which has no backslash and can't equal any candidate. The mapping is correct and still yields null, with nothing to say why.

The search has to know the whole chain of names above an attribute, not just the last owner. I carry the path downwards: the walk starts from the element's name and each level appends a separator and the attribute's name. Quality is then seen as Pump\Flow\Status\Quality. Climbing back up through parents for every attribute would also do, but the recursion already passes through every owner, so handing the path along is the cheaper and plainer form.

Requiring the complete path from the element would break what works now, since Flow\Status resolves today without Pump in front, and the owner can sit at any depth. So the rule becomes that the key equals the full path or is its ending, beginning at a name boundary. For two-part keys that is the same test as before, given that names themselves don't contain a backslash: the last two names must be the owner and the child. The order of the walk doesn't change either, so the first match for such a key is the same attribute.

The boundary matters. A bare ends-with test would let low\Status match Pump\Flow\Status. Putting the separator in front of the key before comparing rules that out, because the text ahead of low is an F and not a backslash. I use an ordinal comparison so that the ending test is as strict about case as the equality test beside it and doesn't depend on the server's culture.

An ending rule also brings a trap: a plain name such as Status would now match the end of Pump\Flow\Status, where today it gives null unless it is direct or aliased. Callers that ask for Interestingness or Data Status by plain name could suddenly pick up some unrelated nested attribute. FindByPath therefore refuses anything without a separator before it walks. That keeps the current outcome for plain names and also spares a full walk that could never succeed.

The same check covers the empty key. When the key is empty and the element has no default attribute, the code still reaches the fallback, and today it searches the tree only to come back with null. The new lines return null at once. A null key or a null mapped path is handled by the same IsNotNullOrEmpty test, so the fallback can pass mappedPath along without a separate guard.

Next is where the nested alias belongs in the order. By analogy with the direct names it might go ahead of the key, but then a key that is resolved today as a direct name, or by the nested search, could be overtaken by an alias that has been ignored until now. I put it last. Everything that resolves today is settled before the nested alias is looked at, and only lookups that would have ended in null can change. The price is a slightly uneven order, so I spell it out in the summary of GetAttributeToUse.

With the Data Status example, the new flow is this: the alias Flow\Status isn't a direct attribute, Data Status isn't one either, and the key has no separator, so the first FindByPath gives null. The second call gets Flow\Status, the walk reaches Pump\Flow\Status, the ending matches, and the Status attribute is returned. If the map gives back the key itself, a second walk would repeat the first, so I skip it when the two strings are equal.

mappedPath has to outlive the inner block for this, so I declare it at the top of the method as null and only assign it where it is declared now. That keeps a single GetMappedPath call per lookup, which is worth having because the PropertyMap property asks the provider for the map on each access. I considered rewriting the method around early returns, but the existing shape holds up and the direct-name steps need no changes.

The two FindSubAttribute overloads differ only in the type that owns the attributes. Once the owner's path is passed as a string, the recursion needs just the collection, so one method over AFAttributes serves both levels, and FindByPath is the single entry from an element. Both overloads are private, so no caller outside the class is affected, and no public signature moves.

Callers will notice one thing: some lookups that gave null now give an attribute. GetStatusAttribute passes through the same lookup, so a nested alias for Data Status takes effect there, and GetSingleValue can report a real status where it has been left at 2. The waveform data source asks for Interestingness and then builds a filter expression from the attribute's Name alone. For a nested attribute that is only the last name, so whether the filter suits such an attribute still has to be checked before anyone maps Interestingness to one.

A test should build the Pump, Flow, Status, Quality chain and pin down that Flow\Status\Quality and Pump\Flow\Status\Quality both return Quality, that Flow\Status still returns Status, and that low\Status and plain Quality return null. For aliases, Data Status mapped to Flow\Status should return Status, while a direct Data Status attribute on the same element must still win. Two branches that both end in Flow\Status should return the first in walk order, since that tie is settled that way today.

@@ -1,9 +1,10 @@
 /*
  * Reads asset metadata and point values from an AF hierarchy through an injected provider.
  * Attribute lookup tries a property-map alias first, then a direct attribute name, and finally a
- * depth-first search over nested attributes. GetStatusAttribute and GetSingleValue build on that
- * lookup to pair an element's default value with its Data Status attribute. The property map is
- * fetched from the provider on each access.
+ * depth-first search over nested attributes. The search takes backslash-separated paths of any
+ * depth, first the requested key and then the path its alias maps to. GetStatusAttribute and
+ * GetSingleValue build on that lookup to pair an element's default value with its Data Status
+ * attribute. The property map is fetched from the provider on each access.
  */
 using System;
 using Normevex.Core;
@@ -25,6 +26,11 @@
 {
     public class AFBaseDataSource : IClientService
     {
+        /// <summary>
+        /// Separates the names in an attribute path, as in Pump\Flow\Status.
+        /// </summary>
+        private const string PathSeparator = @"\";
+
         private readonly IAFProvider afProvider;
         public IAFPIWrapper PIWrapper { get; }
         public PropertyMap PropertyMap => afProvider.GetPropertyMap();
@@ -52,7 +58,8 @@
             return ret;
         }
         /// <summary>
-        /// Looks up Data Status on the attribute's owning element. A null attribute gives null, and
+        /// Looks up Data Status on the attribute's owning element. The property map may send Data
+        /// Status to a nested attribute of that element. A null attribute gives null, and
         /// an owner that isn't an AFElement also ends in null, because GetAttributeToUse returns
         /// null for a null element.
         /// </summary>
@@ -70,24 +77,41 @@
         }
 
         /// <summary>
-        /// Depth-first search where a match needs the owner's name, a backslash and the child's
-        /// name: element Pump with attribute Flow matches Pump\Flow. Only one level of naming is
-        /// compared, so a child Status under Flow matches Flow\Status, not a three-part path. The
-        /// first match stops the search.
-        /// </summary>
-        private AFAttribute FindSubAttribute(AFElement attributeOwner, string attributeStringKey)
+        /// Finds an attribute of the element by a path of two or more names. The path may start at
+        /// the element or at any attribute below it: a child Status under attribute Flow of element
+        /// Pump is found by Pump\Flow\Status and by Flow\Status. A plain name without a separator
+        /// is not a path and gives null, so it never picks up a nested attribute by accident.
+        /// </summary>
+        private AFAttribute FindByPath(AFElement element, string attributePath)
         {
             AFAttribute ret = null;
-            foreach (AFAttribute attribute in attributeOwner.Attributes)
-            {
-                if (attributeOwner.Name + @"\" + attribute.Name == attributeStringKey)
-                {
-                    ret = attribute;
-                }
-                else
-                {
-                    ret = FindSubAttribute(attribute, attributeStringKey);
-                }
+            if (attributePath.IsNotNullOrEmpty() && attributePath.Contains(PathSeparator))
+            {
+                ret = FindSubAttribute(element.Attributes, element.Name, attributePath);
+            }
+
+            return ret;
+        }
+        /// <summary>
+        /// True when the wanted path is the full path or its trailing names. The separator in front
+        /// of the wanted path keeps low\Status from matching Pump\Flow\Status.
+        /// </summary>
+        private static bool IsPathMatch(string fullPath, string attributePath)
+        {
+            return fullPath == attributePath
+                || fullPath.EndsWith(PathSeparator + attributePath, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Depth-first search that carries the path from the element down to the current owner. An
+        /// attribute is compared before its children, and the first match stops the search.
+        /// </summary>
+        private AFAttribute FindSubAttribute(AFAttributes attributes, string ownerPath, string attributePath)
+        {
+            AFAttribute ret = null;
+            foreach (AFAttribute attribute in attributes)
+            {
+                string currentPath = ownerPath + PathSeparator + attribute.Name;
+                ret = IsPathMatch(currentPath, attributePath) ? attribute : FindSubAttribute(attribute.Attributes, currentPath, attributePath);
                 if (ret != null)
                 {
                     break;
@@ -96,35 +120,23 @@
 
             return ret;
         }
-        private AFAttribute FindSubAttribute(AFAttribute attributeOwner, string attributeStringKey)
+        /// <summary>
+        /// Resolution order: an empty key returns the default attribute. Otherwise the key is tried
+        /// mapped through the property map to a direct attribute, then as a direct name, then as a
+        /// path to a nested attribute. Last comes the mapped value as a path to a nested attribute,
+        /// so an alias of that kind never replaces an attribute the key itself can find.
+        /// </summary>
+        public AFAttribute GetAttributeToUse(AFElement element, string attributeStringKey, IAFProvider provider)
         {
             AFAttribute ret = null;
-            foreach (AFAttribute attribute in attributeOwner.Attributes)
-            {
-                ret = (attributeOwner.Name + @"\" + attribute.Name == attributeStringKey) ? attribute : FindSubAttribute(attribute, attributeStringKey);
-                if (ret != null)
-                {
-                    break;
-                }
-            }
-
-            return ret;
-        }
-        /// <summary>
-        /// Resolution order: an empty key returns the default attribute. Otherwise the key is tried
-        /// mapped through the property map, then as a direct name, and if both miss, the nested
-        /// search runs.
-        /// </summary>
-        public AFAttribute GetAttributeToUse(AFElement element, string attributeStringKey, IAFProvider provider)
-        {
-            AFAttribute ret = null;
+            string mappedPath = null;
             if (element != null)
             {
                 ret = element.DefaultAttribute;
                 if (attributeStringKey.IsNotNullOrEmpty())
                 {
                     ret = null;
-                    string mappedPath = PropertyMap.GetMappedPath(attributeStringKey);
+                    mappedPath = PropertyMap.GetMappedPath(attributeStringKey);
                     if (mappedPath.IsNotNullOrEmpty() && element.Attributes.Contains(mappedPath))
                     {
                         ret = element.Attributes[mappedPath];
@@ -136,11 +148,15 @@
                 }
             }
 
-            // Also reached with an empty key when there is no default attribute. No candidate path
-            // can equal an empty key, since each contains a backslash, so null is returned.
+            // Also reached with an empty key when there is no default attribute. Neither the empty
+            // key nor the unset mapped path is searched for then, so null is returned.
             if (ret == null && element != null)
             {
-                ret = FindSubAttribute(element, attributeStringKey);
+                ret = FindByPath(element, attributeStringKey);
+                if (ret == null && mappedPath != attributeStringKey)
+                {
+                    ret = FindByPath(element, mappedPath);
+                }
             }
             return ret;
         }
@@ -157,7 +173,8 @@
 
         /// <summary>
         /// Returns null only when the element isn't found. A missing attribute or value, or a
-        /// conversion failure (which is logged), leaves the value at 0.0 and the status at 2.
+        /// conversion failure (which is logged), leaves the value at 0.0 and the status at 2. The
+        /// status is also read when Data Status is mapped to a nested attribute of the element.
         /// </summary>
         public NormevexValue GetSingleValue(CacheId id, DateTime timestamp, IAFProvider provider)
         {
